Closing a session proxy should read as the short sequence its summary promises: out of the open set, detached, handle freed, session stopped. Today the third step is spelled out inline as a copy, a check, a free and a reset, while the matching allocation sits inline in the opening code. The rules for the handle's life are therefore scattered and easy to break. Bring them together so that opening and closing each read at one level, and document what merely removing a proxy leaves untouched. Behaviour, order of steps and existing method signatures must stay as they are.

`OpenSessionProxy` allocates a `GCHandle` for the proxy, stores it in `psx.SessionInst` and adds the proxy to `_sessionProxies`. `CloseSessionProxy` undoes this: it removes the proxy, calls `psx.Detach()`, then copies the handle to a local, tests `IsAllocated`, frees it and writes back `default(GCHandle)`, and finally enqueues the stop of the session. Nothing here is wrong in its result. The awkwardness is that three of the four closing steps are single calls, while the handle step takes up most of the body.

That step also carries the subtle part. `GCHandle` is a struct, so freeing the local copy does not clear what `psx.SessionInst` holds. Without the write-back, the proxy would keep a value that still claims to be allocated, and a later free through it would be invalid. The copy, the check, the free and the reset only make sense together, and they are the counterpart of the one allocation line in the opening method. I want those two halves next to each other, each with a summary stating its rule.

So I give the allocation and the release a small private method each, `AllocateSessionInst` and `FreeSessionInst`, and let opening and closing call them. Both are static, because they touch only the proxy passed in and nothing of the manager. In the release I turn the check round into an early return, so the free and the reset stand unnested. I keep the local copy and the order of free before reset, because there is nothing to gain from disturbing either.

I could instead move the handle's lifetime into the proxy class, perhaps with an owner type that frees itself. That would be a wider change: `SessionInst` is assigned from here, and other code probably reads it to hand to native functions, which would have to be checked first. I could also fold the freeing into `RemoveSessionProxy`, since closing already calls it. But the proxy class calls that method on itself, so the handle would then be freed on a path where this method does not free it now, and in the closing path it would be freed before `Detach()` instead of after. Both are changes in behaviour, so I leave that method's body alone.

Because that distinction is easy to miss, I give `RemoveSessionProxy` a summary saying that it only takes the proxy out of the set and leaves any handle as it is. The summary of `CloseSessionProxy` also gets a little more precise: it states that the order is deliberate, and why a never-opened proxy can go through the same path. Such a proxy is not in the set and has no handle, so those two steps have no effect.

Take an opened proxy. Under the present lines `IsAllocated` is true, the handle is freed and `psx.SessionInst` becomes `default(GCHandle)`, after which the stop is enqueued. Under the new lines the inverted check is false, so the same free and the same reset run, and the stop follows. Now take a proxy that was never opened, with `SessionInst` at its default. Today `IsAllocated` is false, the block is skipped and the stop is enqueued. Afterwards `FreeSessionInst` returns early, but only from itself, so the stop is still enqueued. That early return is the one spot where a careless version, written straight into the closing method, would lose the stop.

No caller has to change. `OpenSessionProxy`, `CloseSessionProxy` and `RemoveSessionProxy` keep their names, parameters and accessibility, and the manager closes proxies both by index from the set and directly, which goes on working. An exception from `Detach()` would still leave the handle allocated, exactly as now.

A test should pin down that after opening, `SessionInst.IsAllocated` is true and its target is the proxy, and that after closing it is false. A second case should close a proxy that was never opened and check that its session is still told to stop. A third should call `RemoveSessionProxy` on an opened proxy and find its handle still allocated, since that is what the new summary promises.

@@ -38,29 +38,52 @@
         /// </summary>
         private void OpenSessionProxy(PlatformSessionProxyServer psx)
         {
-            psx.SessionInst = GCHandle.Alloc(psx);
+            AllocateSessionInst(psx);
             _sessionProxies.Add(psx);
         }
 
         /// <summary>
         /// Takes the proxy out of the open set, detaches it from its session, frees its handle and
-        /// stops its session. A proxy that was never opened is closed the same way.
+        /// stops its session, in that order. A proxy that was never opened is closed the same way:
+        /// it is not in the open set and has no handle, so those two steps do nothing for it.
         /// </summary>
         private void CloseSessionProxy(PlatformSessionProxyServer psx)
         {
             RemoveSessionProxy(psx);
             psx.Detach();
-
-            GCHandle sessionInst = psx.SessionInst;
-            if (sessionInst.IsAllocated)
-            {
-                sessionInst.Free();
-                psx.SessionInst = default(GCHandle);
-            }
-
+            FreeSessionInst(psx);
             psx.Session.Stop().Enqueue();
         }
 
+        /// <summary>
+        /// Allocates the handle by which native code reaches the proxy. It keeps the proxy alive
+        /// until <see cref="FreeSessionInst"/> frees it.
+        /// </summary>
+        private static void AllocateSessionInst(PlatformSessionProxyServer psx)
+        {
+            psx.SessionInst = GCHandle.Alloc(psx);
+        }
+
+        /// <summary>
+        /// Frees the proxy's handle and clears it, so that a second call finds nothing to free.
+        /// Does nothing for a proxy that was never given a handle.
+        /// </summary>
+        private static void FreeSessionInst(PlatformSessionProxyServer psx)
+        {
+            GCHandle sessionInst = psx.SessionInst;
+            if (!sessionInst.IsAllocated)
+            {
+                return;
+            }
+
+            sessionInst.Free();
+            psx.SessionInst = default(GCHandle);
+        }
+
+        /// <summary>
+        /// Takes the proxy out of the open set and does nothing else: its handle, if it has one,
+        /// is left as it is.
+        /// </summary>
         internal void RemoveSessionProxy(PlatformSessionProxyServer psx)
         {
             _sessionProxies.Remove(psx);
